Ammo drops from a dying enemy do not treat the player's two hands fairly. If only one of the main-hand and off-hand ammo drops has a prefab, neither hand ever gets ammo. A weapon with an ammo maximum of zero counts as running low, so every kill drops ammo for it for certain. Each hand should be judged on its own prefab and its own weapon, a hand with no ammo drop set up should simply give nothing, and a weapon that holds no ammo should never cause a drop. Drops for ordinary weapons should stay as they are.

The ammo part of the loot code is guarded by one condition that asks for `ammoMainHandDrop.prefab`, `ammoOffHandDrop.prefab` and the local player's weapons all at once. Only when all three are present does it fetch the two weapons and look at each. The comment above the condition admits the effect: both prefabs must be set for either hand's ammo to drop. Someone who gives an enemy rifle ammo and leaves the off-hand entry empty gets no rifle ammo, and nothing tells them why.

The second fault sits in the per-weapon test. It grants a drop when `currentAmmo <= minAmmo * currentAmmoMax / 100`, or when the weapon is below full and the chance roll succeeds. That reads well for a gun, but for a weapon whose maximum is zero both sides of the first comparison are zero. Zero is less than or equal to zero, so the drop is guaranteed whatever the configured chance says. Such a weapon is probably a melee one, though what kinds of weapon have a zero maximum still has to be checked.

Put in numbers, with the default `minAmmo` of 10, a weapon at 0 of 0 gives 0 <= 0 under the present lines, and ammo spawns on every kill while that weapon is held, provided both prefabs are set. Under the new lines the zero maximum is recognised before any comparison, and nothing spawns. No chance is rolled either, since there is nothing to refill.

An ordinary weapon must come out the same. At 3 of 30 the threshold is 10 * 30 / 100, which is 3, so the drop is certain both before and after. At 20 of 30 the first comparison fails, the weapon is below full, and the entry's chance decides, again in both versions. At 30 of 30 with the default threshold neither half holds and nothing drops.

For the prefab fault, take a main-hand entry with a prefab, an off-hand entry without one, and a main-hand weapon at 2 of 30. Today the outer condition is false and the weapons are never fetched. Afterwards the main hand alone is enough to enter the block, 2 is at or below 3, and the main-hand ammo appears. The off hand stays silent because its own check fails, even if the player holds an empty pistol there.

The simplest change to the outer condition would be to swap the "and" between the prefabs for an "or". That is not enough, because the inner blocks only ask whether the weapon exists. With one prefab missing, the code would go on to instantiate a null prefab for the other hand. So the answer for each hand has to be remembered and checked again next to that hand's weapon, which is why I want two named booleans and not a longer expression.

I also considered dropping the prefab test from the outer condition and asking for the weapons first. That would touch `GameRoomManager.instance` even for an enemy with no ammo configured, where the present condition stops early. A scene or test without a room manager could then fail in the ammo part where it does not today. Keeping "at least one hand has a prefab" in front of the manager lookup preserves that early stop.

There is a related trap with absent entries. When the main-hand prefab is null, the present condition never looks at `ammoOffHandDrop`, so a component built from code with that field unset gets past it. Judging the hands separately means both fields are always read, and a null off-hand entry would start to throw. I treat a null entry as having no prefab, and do so for both hands, because an asymmetric guard would be hard to explain. The visible difference is that a null entry which throws today now just yields nothing for that hand.

The zero-capacity rule belongs to both hands, and the two weapon blocks are copies of each other apart from the weapon and the entry. Adding the same check to each copy would work, but it would leave two places to keep in step on the very rule being corrected. I would move the decision and the spawn into one private method that takes the drop entry and the weapon's two ammo numbers. Passing numbers also avoids having to name the weapon's type, which the code only ever holds through `var`.

The method takes the numbers as floats. The threshold is already computed in float because `minAmmo` is one, so the comparison does not shift, and ammo counts are far too small to lose precision if they are integers. I test the maximum with `<= 0` and not `== 0`, since a negative maximum makes no more sense as something to refill. The `<=` in the threshold comparison stays, together with its worked example, because the guaranteed drop at exactly 3 of 30 is existing behaviour.

The placement rules move along unchanged: `dropPoint` when it is set, otherwise the random offset bounded by `dropDistance` on x and z. The main hand is still handled before the off hand, and `DropAdditional` keeps its signature, which matters because a subclass overrides it. The method being private means it cannot clash with anything that subclass declares. The enemies the level setup builds give both hands a prefab and a chance of 30, so for them only a weapon without capacity behaves differently.

Several comments need attention as well. The one saying that both prefabs are required becomes false and has to go. The summary on the thresholds should say that `minAmmo` applies to each hand's weapon and only to weapons that hold ammo, and the two ammo fields deserve a line saying that either may be left without a prefab. The overview at the top should carry the same rule, since it currently describes health and ammo together as if a minimum percent were all there is to it.

A test should pin down four cases. With only the main-hand prefab set and that weapon at 2 of 30, one main-hand item spawns, and the mirrored setup does the same for the off hand. With both prefabs set and a weapon at 0 of 0, nothing spawns for that hand even with a chance of 100. With 3 of 30 and a chance of 0, the item still spawns, which guards the inclusive threshold. With both ammo prefabs absent, the ammo part finishes quietly without a room manager being consulted.

@@ -2,8 +2,10 @@
  * Spawns loot where an enemy dies, in three independent passes followed by a virtual hook for
  * subclasses. Each table entry rolls its own percent chance. The health and ammo drops instead
  * check the local player through GameRoomManager: a drop is certain when a value is below its
- * minimum percent, and left to chance when the value is only below full. Spawned items land at
- * dropPoint when one is set, otherwise at a random horizontal offset from this object.
+ * minimum percent, and left to chance when the value is only below full. Ammo is decided for each
+ * hand on its own, by that hand's prefab and weapon, and a weapon that holds no ammo never causes
+ * a drop. Spawned items land at dropPoint when one is set, otherwise at a random horizontal offset
+ * from this object.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,16 @@
     {
         /// <summary>
         /// Percent thresholds of the player's maximum health and weapon ammo; below them the
-        /// matching drop is guaranteed.
+        /// matching drop is guaranteed. minAmmo is applied to each hand's weapon separately, and
+        /// only to weapons that can hold ammo.
         /// </summary>
         public float minHealth = 10, minAmmo = 10;
         public EnemyLootDropItem[] dropTable;
         public EnemyLootDropItem healthDrop;
+        /// <summary>
+        /// Ammo for the main hand and the off hand. Either may be left without a prefab; that hand
+        /// then gets no ammo and the other is not affected.
+        /// </summary>
         public EnemyLootDropItem ammoMainHandDrop;
         public EnemyLootDropItem ammoOffHandDrop;
         public Transform dropPoint;
@@ -80,49 +87,22 @@
             }
 
 
-            // Both ammo prefabs must be set for either hand's ammo to drop.
-            if (ammoMainHandDrop.prefab != null && ammoOffHandDrop.prefab != null && GameRoomManager.instance.localPlayerCharacterWeapons != null)
+            // Each hand needs only its own prefab, so an enemy can carry ammo for one hand alone.
+            // An entry that was never assigned counts as having no prefab.
+            bool hasMainHandDrop = ammoMainHandDrop != null && ammoMainHandDrop.prefab != null;
+            bool hasOffHandDrop = ammoOffHandDrop != null && ammoOffHandDrop.prefab != null;
+            if ((hasMainHandDrop || hasOffHandDrop) && GameRoomManager.instance.localPlayerCharacterWeapons != null)
             {
                 var w1 = GameRoomManager.instance.localPlayerCharacterWeapons.GetMainHandWeapon();
                 var w2 = GameRoomManager.instance.localPlayerCharacterWeapons.GetOffHandWeapon();
-                if (w1 != null)
+                if (hasMainHandDrop && w1 != null)
                 {
-                    // Unlike the health check this uses <=, so minAmmo 10 with currentAmmoMax 30
-                    // guarantees a drop at 3 ammo or fewer.
-                    if (w1.currentAmmo <= minAmmo * w1.currentAmmoMax / 100 ||
-                    (w1.currentAmmo < w1.currentAmmoMax && UnityEngine.Random.Range(0f, 100f) < ammoMainHandDrop.chance))
-                    {
-                        var spawned = Instantiate(ammoMainHandDrop.prefab);
-
-                        if (!dropPoint)
-                        {
-                            spawned.transform.position = transform.position + Vector3.left * UnityEngine.Random.Range(-dropDistance.x, dropDistance.x) +
-                                                         Vector3.forward * UnityEngine.Random.Range(-dropDistance.z, dropDistance.z);
-                        }
-                        else
-                        {
-                            spawned.transform.position = dropPoint.position;
-                        }
-                    }
+                    DropAmmo(ammoMainHandDrop, w1.currentAmmo, w1.currentAmmoMax);
                 }
 
-                if (w2 != null)
+                if (hasOffHandDrop && w2 != null)
                 {
-                    if (w2.currentAmmo <= minAmmo * w2.currentAmmoMax / 100 ||
-                        (w2.currentAmmo < w2.currentAmmoMax && UnityEngine.Random.Range(0f, 100f) < ammoOffHandDrop.chance))
-                    {
-                        var spawned = Instantiate(ammoOffHandDrop.prefab);
-
-                        if (!dropPoint)
-                        {
-                            spawned.transform.position = transform.position + Vector3.left * UnityEngine.Random.Range(-dropDistance.x, dropDistance.x) +
-                                                         Vector3.forward * UnityEngine.Random.Range(-dropDistance.z, dropDistance.z);
-                        }
-                        else
-                        {
-                            spawned.transform.position = dropPoint.position;
-                        }
-                    }
+                    DropAmmo(ammoOffHandDrop, w2.currentAmmo, w2.currentAmmoMax);
                 }
 
             }
@@ -130,6 +110,37 @@
             // Runs after the built-in drops, so a subclass override adds to them and does not
             // replace them.
             DropAdditional();
+        }
+
+        /// <summary>
+        /// Decides and spawns the ammo drop for the weapon in one hand.
+        /// </summary>
+        private void DropAmmo(EnemyLootDropItem drop, float currentAmmo, float currentAmmoMax)
+        {
+            // A weapon without ammo capacity sits at 0 of 0, which the <= below would take for
+            // running low on every kill.
+            if (currentAmmoMax <= 0)
+            {
+                return;
+            }
+
+            // Unlike the health check this uses <=, so minAmmo 10 with currentAmmoMax 30
+            // guarantees a drop at 3 ammo or fewer.
+            if (currentAmmo <= minAmmo * currentAmmoMax / 100 ||
+                (currentAmmo < currentAmmoMax && UnityEngine.Random.Range(0f, 100f) < drop.chance))
+            {
+                var spawned = Instantiate(drop.prefab);
+
+                if (!dropPoint)
+                {
+                    spawned.transform.position = transform.position + Vector3.left * UnityEngine.Random.Range(-dropDistance.x, dropDistance.x) +
+                                                 Vector3.forward * UnityEngine.Random.Range(-dropDistance.z, dropDistance.z);
+                }
+                else
+                {
+                    spawned.transform.position = dropPoint.position;
+                }
+            }
         }
 
         public virtual void DropAdditional() {}
